My products can refresh onto a tab that doesn't show what the member just did. The first load picks the ongoing tab whenever any product exists, even if every one is ordered. Later refreshes always reapply the current tab, so a newly created product, a copy of an ordered book or a freshly ordered book can land under a tab nobody is looking at. After a refresh, the list should open on the tab where a new or moved product is, and should leave a tab that has just run out of products. Otherwise the member's own tab choice stays.

The tab decision after a fetch has only two cases today. When SelectedTab is null, the book count decides: zero products gives productTabMenuItems[0], the create tab, and anything else gives productTabMenuItems[1], the ongoing tab. When SelectedTab is already set, it is simply handed back to SelectedTabAsync, so the same tab is filtered again from the fresh response.

Neither case looks at where the products actually are. HasPlacedOrder is what separates ongoing from ordered, yet the first-load choice only asks whether the count is zero. A member whose books are all ordered therefore starts on an ongoing tab with nothing in it, although there is plenty to show one tab over.

The second case is the more common annoyance. The template tab is where a product starts, and the view binds a tap there to AddPhotoBookCommand. If the member comes back to this same view model afterwards, which is probably how the navigation works, the refresh reapplies the create tab and the product just made stays out of sight. Duplicating from the ordered tab has the same effect if the copy comes back without an order, which I expect but should still be checked against the backend.

What I want is for the refresh to notice that something has arrived under a tab. The plainest test is to remember, per product, its PhotoBookId together with HasPlacedOrder, and to compare that with the next response. A product that is absent from the remembered set is either brand new or has changed side, and both mean the same thing to the member: it is now listed somewhere it wasn't before.

I considered handling this in DupliceraAsync alone, by switching to the ongoing tab after a successful copy. That solves one route, assumes the copy is unordered, and leaves creation and ordering as they are. Since a copy is followed by a full refresh anyway, putting the decision in the refresh covers every route with one rule, and DupliceraAsync only needs its description brought up to date.

For the memory I use a HashSet of strings built by ProductKey, not a reference to the previous product objects. Those objects are passed on to other views, and one of them could probably change an object in place; then the old and the fetched state would look equal and the move would be missed. Strings taken at refresh time can't shift underneath the comparison. The string is never stored or sent, so its shape matters to nobody else.

The set starts as null, and that is different from being empty. Null means no fetch has succeeded yet, so nothing can be called an arrival; otherwise a member who taps a tab while the first load is running would be thrown off it because every product looks new. An empty set means a fetch did succeed and returned nothing, and then the first product ever created is a genuine arrival.

Take a member with one product, id 7, already ordered, on first load. Under the present lines the count is 1, so productTabMenuItems[1] is selected and the ongoing tab has nothing to list. Under the new lines knownProductKeys is null and SelectedTab is null, no product has HasPlacedOrder false, and the count is not zero, so ChooseTab returns the ordered tab, where product 7 is. The remembered set then holds the single key "7:True".

Now the same member duplicates that book while standing on the ordered tab, and the response holds 7 as ordered and 8 as not ordered. Today SelectedTab is not null, so the ordered tab is reapplied and 8 is not in it. With the change, "8:False" is missing from the set, its tab is ongoing, and ongoing is not the current tab, so the list moves there. If the copy were reported as ordered instead, its tab would be the current one and nothing would move.

Several products can arrive in one refresh, for instance when another device has been used. If any of them belongs to the current tab I keep that tab, because the member can already see a change there. Only when none of them does do I go to the tab of the first arrival in response order. That keeps the list from jumping more often than it has to.

Removal is the mirror case: no product arrives, but a tab can lose its last one. PhotoBooks still holds the previously shown collection at the point where the tab is chosen, so a non-empty PhotoBooks combined with no matching product in the response means the tab has just run out. The choice then falls back to the first-load order: ongoing if it has anything, then ordered, then create. A tab that was already empty when the member picked it is left alone, since choosing it was deliberate. The create tab lists templates, so it is excluded from that check and can't run out.

This makes the order of operations in RefreshAsync important. ChooseTab has to run after PhotoBookResponse is assigned, before SelectedTabAsync replaces PhotoBooks, and before the remembered keys are overwritten. I keep those three steps next to each other with a comment saying so. All of it sits in the branch for a successful fetch, so a failed one neither moves the tab nor forgets what was known.

Looking tabs up by Scope also lets me drop the dependence on positions 0 and 1, and the comment in the constructor that warns about the order must change with it. The view binds its tab menu to ProductTabMenuItems and SelectedTab, and both keep their names and types. Going through SelectedTabAsync for the move keeps the IsSelected flags consistent, as its callers already rely on. The ordering of the tabs on screen stays the same.

Tests should pin down the first load with only ordered products, with a mix, and with none, expecting ordered, ongoing and create. Then a second refresh where an unordered product appears while create or ordered is selected, one where a product turns from unordered to ordered, and one where the last ongoing product vanishes. Two negative cases matter just as much: an unchanged response must leave the member's tab alone even when it is empty, and a tab tapped before the first response arrives must survive it.

@@ -3,7 +3,9 @@
  * product, products not yet ordered, and ordered ones. RefreshAsync fetches the books and the cart
  * count from the API. It caches each book's cover-like page image and thumbnail in the private
  * media folder, and regenerates and uploads a thumbnail when one is missing. It then stores the
- * response and reapplies the current tab. SelectedTabAsync filters that stored response into
+ * response and reapplies the current tab, unless a product has turned up under another tab or the
+ * current tab has just run out of products; ChooseTab then picks the tab to show instead.
+ * SelectedTabAsync filters that stored response into
  * PhotoBooks, so it must run after PhotoBookResponse is set. Commands route taps to navigation,
  * and many routes first pass through a progress view when DownloadImagesNeeded reports images to
  * fetch.
@@ -68,8 +70,8 @@
             BindingBase.EnableCollectionSynchronization(PhotoBooks, null, ObservableCollectionCallback);
 
             // Scope holds the ShowPhotobookDetailsType value as an int, and SelectedTabAsync
-            // switches on it. The order matters: RefreshAsync picks index 0 (create) when there
-            // are no books and index 1 (ongoing) otherwise.
+            // switches on it. TabOfType looks tabs up by the same value, so each type needs
+            // exactly one tab, while the order here only decides how the tabs are listed.
             ProductTabMenuItems = new ObservableCollection<StandardTabModel>
             {
                 new() { Name = AppResources.Create_New, Scope  = (int)ShowPhotobookDetailsType.AddPhotobook, IsSelected = false },
@@ -213,17 +215,12 @@
                     else if (showProgress)
                         SetCurrentState(TsViewState.Ok);
 
-                    // On the first load the tab is chosen from the book count. After that, the
-                    // current tab is reapplied so PhotoBooks is rebuilt from the new response.
-                    if (SelectedTab == null)
-                    {
-                        if (PhotoBookResponse.PhotoBooks.Count == 0)
-                            await SelectedTabAsync(productTabMenuItems[0]);
-                        else
-                            await SelectedTabAsync(productTabMenuItems[1]);
-                    }
-                    else
-                        await SelectedTabAsync(SelectedTab);
+                    // The order matters: ChooseTab compares the new response with the keys from the
+                    // previous one and with PhotoBooks, which still holds what was shown before.
+                    // SelectedTabAsync then rebuilds PhotoBooks, also when the tab is unchanged.
+                    var tabToShow = ChooseTab();
+                    knownProductKeys = PhotoBookResponse.PhotoBooks.Select(ProductKey).ToHashSet();
+                    await SelectedTabAsync(tabToShow);
                 }
                 else
                 {
@@ -363,6 +360,12 @@
             set { SetProperty(ref productTabMenuItems, value); }
         }
 
+        /// <summary>
+        /// ProductKey of every product in the last successful fetch. Null until a fetch succeeds,
+        /// which is not the same as an empty set: that one means the member had no products.
+        /// </summary>
+        private HashSet<string> knownProductKeys;
+
         private PhotoBooksV2Response _photoBookResponse = new PhotoBooksV2Response();
         /// <summary>
         /// Holds the last successful fetch, and tab filtering reads it through the backing field.
@@ -423,6 +426,62 @@
         {
             if (cartItemsCount > 0)
                 await GoToAsync(nameof(MyProductsCartView));
+        }
+
+        /// <summary>
+        /// Identifies a product together with the side it is listed on, so a product that has been
+        /// ordered since the last fetch gets another key.
+        /// </summary>
+        private static string ProductKey(PhotoBookV2 product)
+        {
+            return $"{product.PhotoBookId}:{product.HasPlacedOrder}";
+        }
+
+        private StandardTabModel TabOfType(ShowPhotobookDetailsType type)
+        {
+            return ProductTabMenuItems.First(x => x.Scope == (int)type);
+        }
+
+        private StandardTabModel TabForProduct(PhotoBookV2 product)
+        {
+            return TabOfType(product.HasPlacedOrder ? ShowPhotobookDetailsType.Ordered : ShowPhotobookDetailsType.NotOrdered);
+        }
+
+        /// <summary>
+        /// Picks the tab to show for the response just stored. A product that is new under a tab
+        /// wins, then the current tab, and last the first tab that has any products.
+        /// </summary>
+        private StandardTabModel ChooseTab()
+        {
+            var products = PhotoBookResponse.PhotoBooks;
+
+            // Before the first successful fetch every product would look new, so a tab tapped
+            // while that fetch is running is left alone.
+            if (knownProductKeys != null)
+            {
+                var arrivalTabs = products.Where(x => !knownProductKeys.Contains(ProductKey(x))).Select(TabForProduct).ToList();
+                if (arrivalTabs.Count > 0)
+                    return arrivalTabs.Contains(SelectedTab) ? SelectedTab : arrivalTabs[0];
+            }
+
+            if (SelectedTab != null)
+            {
+                // A tab that was empty already was chosen on purpose and is kept. The create tab
+                // lists templates, so it never runs out.
+                bool hasJustRunOut = SelectedTab != TabOfType(ShowPhotobookDetailsType.AddPhotobook)
+                    && PhotoBooks.Count > 0
+                    && !products.Any(x => TabForProduct(x) == SelectedTab);
+
+                if (!hasJustRunOut)
+                    return SelectedTab;
+            }
+
+            if (products.Count == 0)
+                return TabOfType(ShowPhotobookDetailsType.AddPhotobook);
+
+            return products.Any(x => !x.HasPlacedOrder)
+                ? TabOfType(ShowPhotobookDetailsType.NotOrdered)
+                : TabOfType(ShowPhotobookDetailsType.Ordered);
         }
 
         /// <summary>
@@ -659,8 +718,9 @@
         /// <summary>
         /// The progress dialog is handed to CopyPhotoBook and disposed in the finally block, even
         /// when the copy throws. A failed copy shows the Error state. On success, any non-empty
-        /// message in Item2 is shown first, and then a full refresh with progress makes the copy
-        /// appear in the list.
+        /// message in Item2 is shown first, and then a full refresh with progress fetches the copy.
+        /// That refresh sees the copy as a new product and shows the tab it is listed under, which
+        /// can be another tab than the one the duplicated book is in.
         /// </summary>
         private async Task DupliceraAsync(PhotoBookV2 selPhotobook)
         {
